During a level, the play/pause and fast-forward controls work only by clicking the mode panel. Escape or Menu already opens the pause menu from the keyboard, but there is no key to start or stop the ships or to toggle fast forward. Players on desktop or with a keyboard attached have to leave the board and aim at small buttons for the actions they use most.

Add keyboard shortcuts for these two controls. They should obey the same rules as the buttons, be rebindable in the inspector, and be easy to turn off per key or altogether.

Update already polls the keyboard once per frame. After the camera smoothing and the once-per-crash reaction it checks `Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu)` and calls MenuClicked. That is the only keyboard path into the controller. PlayClicked, PauseClicked and FFClicked can only be reached through the UIButtonMessage targets wired up in Start. So the missing feature is simply a second keyboard check next to the Escape one, routed through those same handlers.

Routing through the existing handlers is the main decision. PlayClicked and PauseClicked both refuse to act when `gameIsPaused` is set, when `InputHandlerBehaviour.inputIsMoving` is true, or when `Tutorial.IsModeSwitchDisabled()` returns true. FFClicked does nothing while `Time.timeScale` is 0, and it does not toggle while input is moving. If the shortcut calls them instead of copying their bodies, every one of those guards applies to the keyboard for free. Button and key can then never disagree about what the game looks like after the switch: colliders, highlights, the fan buttons, the hint button and the fast-forward sprite.

FFClicked is the one handler that is not safe to call blindly. It never looks at `BaseBehaviour.state`, because its button is brought in only when play is clicked and is probably out of reach in puzzle mode. A key has no such protection. Pressing F in puzzle mode would set `Time.timeScale` to 5 while the player is still editing the board. So the fast-forward shortcut fires only when the state is `State.Gameplay`.

For play/pause, one key toggles: gameplay calls PauseClicked, and puzzle calls PlayClicked. I check both states explicitly rather than using a plain else, so any other state `BaseBehaviour` may define is left alone.

Several edge cases matter:
- **Both keys in one frame.** If play/pause and fast-forward are pressed together, handling both could play and then immediately fast-forward, because PlayClicked has just set the state to Gameplay. So once the play/pause key has been handled, the method returns and fast forward waits for a later frame.
- **Pause menu or level start.** While the pause menu is up, or before the level has cleared `gameIsPaused` (Awake sets it to true and it is probably cleared once the level starts), the shortcuts do nothing. The handlers would mostly refuse anyway, but an early return keeps the intent obvious. It also covers FFClicked, which does not read the flag.
- **Ordering with Escape.** The new check runs after the Escape check. If Escape opens the menu in that same frame, `gameIsPaused` is already true and the shortcuts are skipped.

Configuration is two public KeyCode fields, defaulting to Space for play/pause and F for fast forward, plus a public bool that switches both off. This matches how the class already exposes its tunables as public inspector fields, such as `gotoCollisionSmoothFactor` and the audio clips. Setting either key to KeyCode.None disables just that one shortcut, which matters if a scene uses Space for something else. I use GetKeyUp to match the existing Escape handling, so a key behaves like a button press that completes on release. The header comment gets one sentence saying that the panel can also be driven from the keyboard. Callers that only assign fields or call the static methods are unaffected, because no existing member changes.

Some concrete cases, starting in puzzle mode with `gameIsPaused` false and timeScale 1:
- Releasing Space does nothing today. With the change it runs PlayClicked, the state becomes Gameplay and the fast-forward button slides in.
- Releasing F then moves timeScale from 1 to 5, swaps in the sprite "modepanel_ff_active" and plays speedUpClip.
- Releasing F again moves it back to 1 with "modepanel_ff".
- Releasing F in puzzle mode still does nothing, as today.
- Releasing Space while the pause menu is open (timeScale 0, `gameIsPaused` true) also does nothing.

A test should pin down that the state gate keeps the time scale at 1 when fast forward is requested in puzzle mode. It should also show that no shortcut acts while `gameIsPaused` is true, and that the defaults are Space and F.

@@ -3,7 +3,8 @@
  * Other code reports a crash through OnShipGoneWrong or sets a point to follow through
  * ActivateSmooth, both held in static fields; Update eases the main camera's grandparent toward
  * the crash point or the follow point on real time and, once per crash, plays sounds, shakes the
- * camera and shows the crash panel and indicator. PlayClicked and PauseClicked switch
+ * camera and shows the crash panel and indicator. Optional keyboard shortcuts drive the same
+ * play, pause and fast-forward handlers as the buttons. PlayClicked and PauseClicked switch
  * BaseBehaviour.state, and MenuClicked and ResumeClicked freeze and restore Time.timeScale.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     private UISprite ffButtonImageButtonSprite;
 
 	public XPlayGameInputSwitch xPlaySwitcher;
+
+	/// <summary>
+	/// Keyboard shortcuts for the mode panel, read in Update after the Escape/Menu check.
+	/// playPauseKey switches between puzzle and gameplay as the play and pause buttons do, and
+	/// fastForwardKey toggles fast forward during gameplay. KeyCode.None turns off a single
+	/// shortcut; keyboardShortcutsEnabled turns off both.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode playPauseKey = KeyCode.Space;
+	public KeyCode fastForwardKey = KeyCode.F;
 
 	public float gotoCollisionSmoothFactor = 0.2f; 
 
@@ -236,6 +247,10 @@
 			MenuClicked();
 		}
 
+		if (keyboardShortcutsEnabled) {
+			HandleModeShortcuts();
+		}
+
 		gameCamera.LookAt(thisTransform);
 
 		lastRealTime = Time.realtimeSinceStartup;
@@ -454,6 +469,33 @@
 		pauseMenu.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Routes the mode panel shortcuts through the same handlers as the buttons, so their guards
+	/// (moving input, tutorial, time scale) apply unchanged. At most one shortcut acts per frame.
+	/// </summary>
+	private void HandleModeShortcuts() {
+		// Nothing while the pause menu is up or before the level has unpaused the game.
+		if (gameIsPaused) {
+			return;
+		}
+
+		if (playPauseKey != KeyCode.None && Input.GetKeyUp(playPauseKey)) {
+			if (BaseBehaviour.state == BaseBehaviour.State.Gameplay) {
+				PauseClicked();
+			} else if (BaseBehaviour.state == BaseBehaviour.State.Puzzle) {
+				PlayClicked();
+			}
+			return;
+		}
+
+		// FFClicked does not check the mode, since its button is brought in only when play is
+		// clicked, so the shortcut checks it to keep fast forward out of puzzle mode.
+		if (fastForwardKey != KeyCode.None && Input.GetKeyUp(fastForwardKey)
+		    && BaseBehaviour.state == BaseBehaviour.State.Gameplay) {
+			FFClicked();
+		}
+	}
+	
 	 
 	public void QuitClicked() {
 
